NumberHandlerReceiver writes whatever number it is given. A correction that is too large takes a score below zero, and a mistyped value can exceed what the display has room for. Let the owner of a receiver optionally give a lowest and a highest value, either end open, and hold set and changed values to that range. Listeners should be told the value or amount that really took effect, so that they stay in step with the number. A range with its ends reversed should be refused. Receivers without a range must behave exactly as they do now.

SetValue and ChangeValue are where a number arrives at this receiver. Once the action sender has declined the call, SetValue stores its argument as it came, and ChangeValue stores the sum of the container's value and the amount. The only bound in either path is the checked addition, which stops at the edge of long. Nothing lets the owner say that a score starts at zero or that a field has two digits.

Take a container holding 2 and a call to ChangeValue(-5). At present the container becomes -3 and ValueChange reports -5. With a minimum of 0 the sum is still -3, but 0 is stored and ValueChange reports -2. Likewise SetValue(120) stores 120 today; with a maximum of 99 it stores 99, and ValueSet carries 99 as well.

The amount given to listeners matters as much as the stored number. A listener that keeps its own total from ValueChange would drift if it heard -5 while the container moved by only 2. So I derive the reported amount from the new and old values. With no limits that difference is exactly the requested amount, so existing listeners hear what they hear now. When the number already sits at a limit the event still fires, with an amount of 0, rather than going silent; a caller can pass 0 today and get the same kind of event.

I want the limiting to come after the sender has had its turn, not before. If the sender takes the call, the method returns at once, and the number it passes on is the one the caller gave. The range therefore applies where the action is actually carried out, and it is not sent along. An owner who wants it on a remote receiver has to set it there, which I state in the comment. I also leave the SendActionForCaller calls directly inside the two public methods, because the name suggests that it probably identifies the action by its calling method, and moving it into a shared helper could break that.

For the interface I prefer one method taking both ends over two settable properties. With separate setters, moving from 0..10 to 20..30 would pass through a reversed range if the minimum went first, so either the order would matter or the check would have to go. One call can compare the two and throw an ArgumentException before storing either. Nullable values express an open end without reserving a special number, and a comparison with null is false, so an open end needs no separate test.

A missing container is allowed, as the null check in SetValue shows. SetValue can still limit its argument there, and does so before that check, so listeners never hear a number outside the range. ChangeValue cannot: without a current value there is no sum to compare, so the amount goes to listeners untouched. I would rather document that than guess a starting value.

Overflow keeps its present meaning. The sum is computed checked before any limit is applied, so an addition past long throws even if a maximum is set, and the container keeps its value. The subtraction for the reported amount needs the same care: a container already far outside a newly set range could give a difference that does not fit in long. I compute it checked and before the assignment, so that failure also leaves the container alone. Setting limits does not rewrite an existing value; the next set or change brings it into range. A container at -5 with a minimum of 0 goes to 0 on ChangeValue(2), and listeners hear 5.

Tests should pin down the two examples above, each end left open in turn, an amount of 0 at a limit, and the reversed range leaving the earlier limits in force. They should also cover a receiver without a container, and one without limits giving the same stored values and event arguments as before, including the OverflowException.

@@ -20,6 +20,12 @@
         private StringReadOnly m_oSourceStringReadOnly;
 
         private NetworkActionSender m_oActionSender;
+
+        /// <summary>
+        /// The lowest and highest value to store, null where that end is open
+        /// </summary>
+        private long? m_nMinimumValue;
+        private long? m_nMaximumValue;
 
         /// <summary>
         /// The value was set to a new value
@@ -80,6 +86,33 @@
         }
 
         /// <summary>
+        /// Sets the range that new values are held to, null leaves that end open. A value already
+        /// in the container stays until the next set or change. The range is not sent over the
+        /// network, and without a container it does not apply to change amounts.
+        /// </summary>
+        public void SetLimits(long? TheMinimumValue, long? TheMaximumValue)
+        {
+            if (TheMinimumValue > TheMaximumValue)
+            {
+                throw new System.ArgumentException("The minimum value is above the maximum value.");
+            }
+
+            m_nMinimumValue = TheMinimumValue;
+            m_nMaximumValue = TheMaximumValue;
+        }
+
+        /// <summary>
+        /// Returns the value moved to the nearest limit if it is out of range
+        /// </summary>
+        private long LimitValue(long TheValue)
+        {
+            // A comparison with null is false, so an open end never applies.
+            if (TheValue < m_nMinimumValue) return m_nMinimumValue.Value;
+            if (TheValue > m_nMaximumValue) return m_nMaximumValue.Value;
+            return TheValue;
+        }
+
+        /// <summary>
         /// Sets the value
         /// </summary>
         [NetworkAction]
@@ -91,6 +124,8 @@
                 // ValueSet are skipped.
                 if (m_oActionSender.SendActionForCaller(TheValue)) return;
             }
+
+            TheValue = LimitValue(TheValue);
 
             if (m_oNumberContainer != null)
             {
@@ -113,9 +148,14 @@
 
             if (m_oNumberContainer != null)
             {
-                // Checked, so an add past the long range throws OverflowException and leaves the
+                // Checked, so going past the long range throws OverflowException and leaves the
                 // container value unchanged.
-                m_oNumberContainer.Value = checked(m_oNumberContainer.Value + TheChangeAmount);
+                long nOldValue = m_oNumberContainer.Value;
+                long nNewValue = LimitValue(checked(nOldValue + TheChangeAmount));
+
+                // Listeners are told the amount that took effect, not the one asked for.
+                TheChangeAmount = checked(nNewValue - nOldValue);
+                m_oNumberContainer.Value = nNewValue;
             }
 
             if (ValueChange != null) ValueChange(this, TheChangeAmount);
